The ESP packet query is satisfied by a single captured packet, so a test expecting sustained ESP traffic still passes when the tunnel nearly stalls. Let test authors optionally state how many ESP packets must be present. Existing test cases must behave as before.

VerifyPackets branches on `packetList.Count > 0` and then goes straight to the address checks, starting with the outer source. The size of the list matters only as empty or not empty. A step that expects a steady ESP flow is therefore as content with one packet as with fifty, provided the fields it looks at agree. What is missing is a way to state a quantity.

I add an integer property, `MinimumESPPacketCount`, under the same Expected Results category. Zero or below means no check, in the spirit of the blank address that skips the outer source check. An exact count would be the other obvious choice, but retransmissions and capture timing would probably make it brittle, so a lower bound is the more useful expectation. The check goes first inside the non-empty branch, because a shortfall describes the whole capture and is worth reporting before any individual address.

The minimum only makes sense when `VerifyExists` is `Exists`. In the other mode the step wants traffic to be absent, so demanding a quantity would contradict it, and the value is ignored there. Take two packets and a minimum of 5 in `Exists` mode: today the code moves directly on to the outer source check; afterwards it posts a RESULT saying it found 2 ESP packets but expected at least 5, naming the direction, and returns false. With five packets it posts the count and carries on to the address checks. With the minimum left at 0, nothing extra is posted and the flow is as it is now.

Steps are probably saved through XML serialization, so I mark the property with a default value of 0, which keeps an unset minimum out of the saved form. If the method is called once per direction, which I still have to check, the minimum applies to each direction separately. Tests should pin a count one below the minimum, a count equal to it, the unset default, and a minimum combined with the absence mode.

@@ -99,6 +99,12 @@
       }
 
       /// <summary>
+      /// The minimum number of ESP packets expected; zero or below turns the check off
+      /// </summary>
+        [Category( "Expected Results" ), DefaultValue( 0 ), Description( "Verify at least this many ESP packets are found, if greater than 0.  Only used when verifying that packets exist." )]
+      public int MinimumESPPacketCount { get; set; }
+
+      /// <summary>
       /// Analyze packet
       /// </summary>
       /// <param name="rawPacket">Raw packet from pcap</param>
@@ -140,6 +146,19 @@
             // the else branch.
             if ( packetList.Count > 0 )
             {
+                // validate number of packets; a minimum has no meaning when verifying absence
+                if ( MinimumESPPacketCount > 0 && VerifyExists == VerifyExistsType.Exists )
+                {
+                    if ( packetList.Count < MinimumESPPacketCount )
+                    {
+                        TCRef.PostMessage( DLTestCase.BaseTestCase.eEvents.RESULT,
+                            "Found " + packetList.Count + " " + direction.ToString() + " ESP packets, expected at least " + MinimumESPPacketCount );
+                        return false;
+                    }
+                    TCRef.PostMessage( DLTestCase.BaseTestCase.eEvents.RESULT,
+                        "Found " + packetList.Count + " " + direction.ToString() + " ESP packets (at least " + MinimumESPPacketCount + " expected)" );
+                }
+
                 // validate Outer Source IP address
                 if ( OuterSourceIPAddress.Length > 0 )
                 {
